When scanning for a device type fails on the device settings page, the reason only goes to the log, and the log always blames printers, even for a cash drawer or scanner. The page cannot tell a failed scan from an empty result. The only way to scan again is to move the selection, and the POS for .NET check is never repeated.

The page should be able to read why the current device's scan failed, and to request a rescan of that device that also repeats the POS for .NET check. Logged failures should name the right device type. Clearing the selection is not a failure.

Scanning hangs entirely on the selection today. OnSelectedItemChangedCompleted calls the base, then newItem.Enumerate(), then sets HasEnumerated to true, and a single catch turns any exception into one call to ManagerLogService.AddError. Nothing on the view model records that the scan failed, so whatever is bound to it has no way to separate a scan that broke from one that found nothing.

The log text is misleading as well. It is a fixed "Failed to enumerate printers" although newItem can be any DeviceViewModel. If the barcode scanner item is selected and its Enumerate throws an exception with the message "Service not found", the log reads "Failed to enumerate printers. Error Service not found", which sends whoever reads it to the wrong hardware. With the new lines the same exception gives "Failed to enumerate barcode scanners. Error Service not found", and the same sentence is available from the view model. For a printer the text stays exactly as it is now, so anyone searching logs for that phrase still finds printer failures.

The third gap is repetition. The scan runs only from the selection handler, so someone who plugs in a cash drawer while its item is selected has to move to another device and back. The POS for .NET check has the same weakness: it sits directly in OnImportsSatisfied, which MEF calls after composition, so the flag reflects the state at that moment and nothing in the method offers a later look.

I want one scanning path with two entrances. The selection handler keeps its shape, base call first and then the scan, inside the same try, so an exception from the base still skips the scan and still ends up logged. A public RescanCurrentDevice repeats the POS for .NET check and then runs the same scan. Both send exceptions to one reporting method, so the log and the page cannot drift apart in wording. Writing the try and the message twice would be shorter to begin with, but it is how a fixed word like "printers" ends up wrong in one place.

The rescan has to know which device to work on. The handler already receives newItem, so I remember it in a private field before the try. Setting it first matters: if the base call throws, the report should describe the device that was just selected and not the previous one. Rescanning every item is the obvious alternative, but it would touch devices the user has never opened and mark them as enumerated, and HasEnumerated probably means something to the item view models. Staying with the current device keeps that flag's meaning unchanged.

The failure text lives in EnumerationError, null when there is nothing to report. It is cleared at the start of each scan, before the null check, so an error belonging to the previous device cannot linger next to a new one. I put IgnorePropertyModification on it, as POSNetInstalled has, because the outcome of a scan is not a setting and should probably not make the page look edited. The setter is private, since only a scan can decide the value. A separate boolean would only repeat what null already says.

A null newItem deserves its own treatment. At present, provided the base call copes with null, newItem.Enumerate() throws a NullReferenceException and the log gains a printer failure that never happened. Under the new lines the scan clears EnumerationError, sees there is no device and returns, so nothing is logged. A rescan with no selection likewise only repeats the POS for .NET check.

HasEnumerated still becomes true only after Enumerate returns, as now. I am deliberately not resetting it when a later scan fails: a device that was scanned successfully and then fails on a rescan keeps the flag, just as it does today when it is selected a second time. Changing that could affect what gets saved, which is a different question. EnumerationError is what reports the latest attempt.

For the POS for .NET check I move the existing body into a private method that OnImportsSatisfied calls, so the behaviour at import is the same. One limit is worth knowing: .NET does not rerun a type initializer that has failed, so where the check ends in TypeInitializationException a repeat will probably give the same answer until the program restarts. Other failures can recover. During a rescan the check runs inside the try, so an unexpected exception from PosExplorer is reported like any other scan failure and does not escape into the caller.

Existing callers are unaffected in how they reach this class. ServicesEditViewModel exposes it through a Devices property, which still compiles and can now reach the rescan and the error text too. The page itself still needs a button and a text bound to these members; that belongs to the view, and I would check there how commands are usually wired. The rescan is synchronous on the calling thread, as the scan on selection is, so a slow device blocks for the same time.

Tests should use a device view model whose Enumerate can be made to throw. Selecting it should set EnumerationError and log the same text with the right device type; a successful rescan should return EnumerationError to null and set HasEnumerated. Moving from a failing device to a healthy one should clear the text, and selecting null should log nothing. A printer failure should keep its present wording exactly.

@@ -16,6 +16,8 @@
     public class DevicesViewModel : ItemsListViewModelBaseOfType<DeviceViewModel, DevicesView>, IPartImportsSatisfiedNotification
     {
         private bool posNetInstalled = false;
+        private string enumerationError;
+        private DeviceViewModel currentDevice;
 
         [ImportingConstructor]
         public DevicesViewModel(DevicesView view)
@@ -38,13 +40,23 @@
         }
 
         /// <summary>
-        /// Checks to see if Pos-Net is installed
+        /// Whether Pos-Net was found when last checked, on import or on a rescan
         /// </summary>
         [IgnorePropertyModification]
         public bool POSNetInstalled
         {
             get { return posNetInstalled; }
             set { SetProperty(ref posNetInstalled, value); }
+        }
+
+        /// <summary>
+        /// Gets why the latest scan of the current device failed, or null if it did not fail.
+        /// </summary>
+        [IgnorePropertyModification]
+        public string EnumerationError
+        {
+            get { return enumerationError; }
+            private set { SetProperty(ref enumerationError, value); }
         }
 
         /// <summary>
@@ -69,17 +81,76 @@
         /// <param name="oldItem"></param>
         protected override void OnSelectedItemChangedCompleted(DeviceViewModel newItem, DeviceViewModel oldItem)
         {
+            currentDevice = newItem;
+
             try
             {
                 base.OnSelectedItemChangedCompleted(newItem, oldItem);
                 // Need to enumerate the item since it has changed
-                newItem.Enumerate();
-                newItem.HasEnumerated = true;
+                EnumerateCurrentDevice();
             }
             catch (Exception e)
             {
-                ManagerLogService.AddError($"Failed to enumerate printers. Error {e.Message}", e);
+                ReportEnumerationFailure(e);
             }
+        }
+
+        /// <summary>
+        /// Checks for Pos-Net again and repeats the scan of the currently selected device.
+        /// A failure is logged and made available through <see cref="EnumerationError"/>.
+        /// </summary>
+        public void RescanCurrentDevice()
+        {
+            try
+            {
+                CheckPosNetInstalled();
+                EnumerateCurrentDevice();
+            }
+            catch (Exception e)
+            {
+                ReportEnumerationFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Scans the current device, if there is one.
+        /// </summary>
+        private void EnumerateCurrentDevice()
+        {
+            // The previous outcome no longer applies, whichever device it was for
+            EnumerationError = null;
+
+            if (currentDevice == null)
+            {
+                return;
+            }
+
+            currentDevice.Enumerate();
+            currentDevice.HasEnumerated = true;
+        }
+
+        /// <summary>
+        /// Logs a failed scan and keeps the reason for the page.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ReportEnumerationFailure(Exception e)
+        {
+            var message = $"Failed to enumerate {DescribeCurrentDevice()}. Error {e.Message}";
+            EnumerationError = message;
+            ManagerLogService.AddError(message, e);
+        }
+
+        /// <summary>
+        /// Gets the kind of device that is selected, as used in failure messages.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCurrentDevice()
+        {
+            if (currentDevice is PosPrinterDeviceViewModel) return "printers";
+            if (currentDevice is PosCashDrawerDeviceViewModel) return "cash drawers";
+            if (currentDevice is PosBarcodeScannerDeviceViewModel) return "barcode scanners";
+            if (currentDevice is PosRfidDeviceViewModel) return "RFID scanners";
+            return "devices";
         }
 
         /// <summary>
@@ -87,8 +158,17 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
+            CheckPosNetInstalled();
+        }
+
+        /// <summary>
+        /// Updates <see cref="POSNetInstalled"/> to match the current state of the machine.
+        /// </summary>
+        private void CheckPosNetInstalled()
+        {
             try
             {
+                // The explorer cannot be created when Pos-Net is missing
                 new PosExplorer();
                 POSNetInstalled = true;
             }
